The minimap sector-text throttle for Creature Level & Loot Control does not react properly when its interval setting changes at runtime. The deadline computed under the old value stays in force. If the interval is lowered from several seconds to a fraction of a second, the text can stay stale for the rest of the old interval. Changing the setting should take effect on the very next minimap update. Other code should also have a simple way to ask for an immediate rebuild, for example after something the text depends on has changed.

Right now `IntervalSeconds` is a plain public static field. `Prefix` reads it in two places: to decide whether the throttle is off, and to compute `_next = seconds + IntervalSeconds` after a rebuild. The skip condition is `now != null && now == _lastText && seconds < _next`. So once a text has been seen, every update skips the rebuild until unscaled time reaches `_next`, unless a different text object is assigned. Nothing ever moves `_next` except a rebuild.

That is the gap. The plugin assigns `IntervalSeconds` from a config entry at startup and again from the entry's `SettingChanged` handler. The runtime change only changes the value used for the *next* deadline. Take an interval of 5 with a text first seen at 10.0 s, so `_next` is 15.0. If the user lowers the setting to 0.25 at 11.0 s, the present code still skips every update until 15.0, because `seconds < _next` holds and the text reference has not changed. The user sees no effect for four seconds and may reasonably conclude the setting does nothing. Under the new code, the assignment at 11.0 s requests a rebuild. The first update after that rebuilds and sets `_next` to about 11.25.

I want the assignment itself to carry this meaning, so I turn `IntervalSeconds` into a property over a private `_interval` backing field initialised to the same 0.25. Its setter stores the value and requests a rebuild. `Plugin` only assigns to the member with `CreatureLevelSectorTextFix.IntervalSeconds = sectorText.Value;`, so a property is source compatible with all four assignment sites. The `cref` in the class summary still resolves. The getter keeps `Prefix`'s reads unchanged.

The request is a `_rebuild` flag set by a small public `RequestRebuild()` method, which the setter calls. `Prefix` adds `!_rebuild` in front of the skip condition. On the path that gets past the skip condition to the rebuild, it clears the flag next to the existing `_lastText` and `_next` updates. I prefer a flag over resetting `_next` or `_lastText` directly. Clearing `_next` to zero would work for the time check, but a flag states the intent. It also does not depend on unscaled time being positive. And it stays correct if the skip condition later gains more clauses. Making the method public costs nothing and lets other code force a refresh without touching private state.

Edge cases. When the throttle is off (`IntervalSeconds <= 0`), `Prefix` returns true before looking at the flag, so a pending request stays set. That is harmless: the next positive assignment sets it again anyway, and the first throttled update rebuilds, as it would have to. Assigning the same value again, as happens at startup with the default 0.25, just causes one extra rebuild, which is the normal first-update behaviour anyway. Everything runs on Unity's main thread, both the config event and the minimap update, so a plain static bool is enough. A null text still always rebuilds, as before, because the `now != null` clause is untouched.

Two comments describe the skip rule and would become incomplete. The class summary says the rebuild is skipped while the text is the one last seen and younger than the interval. The comment in `Prefix` says only a newly assigned object bypasses the time. Both need to mention the requested rebuild. The comment about the default 0.25 s example stays true, since the default value is unchanged.

A test should pin down three things. First, with interval 5 and a text seen at 10.0, a second call at 11.0 returns false. Second, after setting `IntervalSeconds` to 0.25 at that point, the next call returns true and the one right after it returns false until 11.25. Third, calling `RequestRebuild()` alone produces exactly one extra true.

@@ -7,18 +7,33 @@
     /// <summary>
     /// Creature Level &amp; Loot Control rebuilds its minimap sector text on every
     /// minimap update. The rebuild is skipped while the text is the one last seen
-    /// and younger than <see cref="IntervalSeconds"/>.
+    /// and younger than <see cref="IntervalSeconds"/>, unless a rebuild has been
+    /// requested through <see cref="RequestRebuild"/> or by changing the interval.
     /// </summary>
     internal static class CreatureLevelSectorTextFix
     {
         public const string TargetGuid = "org.bepinex.plugins.creaturelevelcontrol";
 
-        /// <summary>How old the text is allowed to be before it is rebuilt anyway.</summary>
-        public static float IntervalSeconds = 0.25f;
+        private static float _interval = 0.25f;
+
+        /// <summary>
+        /// How old the text is allowed to be before it is rebuilt anyway. Setting it makes
+        /// the next update rebuild, so a new value takes effect at once.
+        /// </summary>
+        public static float IntervalSeconds
+        {
+            get { return _interval; }
+            set
+            {
+                _interval = value;
+                RequestRebuild();
+            }
+        }
 
         private static FieldInfo _text;
         private static object _lastText;
         private static float _next;
+        private static bool _rebuild;
 
         public static string Apply(Harmony harmony)
         {
@@ -34,6 +49,12 @@
             return null;
         }
 
+        /// <summary>Makes the next minimap update rebuild the text even if the one in place is still young.</summary>
+        public static void RequestRebuild()
+        {
+            _rebuild = true;
+        }
+
         /// <summary>False leaves the one already built in place.</summary>
         private static bool Prefix()
         {
@@ -45,11 +66,12 @@
             object now = _text.GetValue(null);
             float seconds = Time.unscaledTime;
             // The text is compared by reference, so a newly assigned object rebuilds right away
-            // even if the time is not yet up.
-            if (now != null && now == _lastText && seconds < _next)
+            // even if the time is not yet up. A requested rebuild does the same.
+            if (!_rebuild && now != null && now == _lastText && seconds < _next)
             {
                 return false;
             }
+            _rebuild = false;
             _lastText = now;
             // With the default 0.25 s, a text first seen at 10.0 s is kept until 10.25 s of
             // unscaled time.
